When a wizard run disallows duplicate tables, a chosen source that matches a table already in the diagram is skipped, and its relations to the tables that are added are dropped with it. Adding a child next to an existing parent therefore leaves the two unconnected, and the user has to merge the columns by hand.

Let callers ask, per run, for such existing tables to be related to the newly added ones. Columns the user has since renamed must still pair up. Relations between two existing tables must stay untouched, and callers that do not ask should see skipped sources handled as today.

With duplicates disallowed, a source whose connection properties equal those of a table already in the model hits a bare continue. Nothing about it survives that point: not its position, not the table it matched, not the relations its schema carries. The relation pass later requires both the parent and the child name to be keys in tableNameMap, which the comment there describes as both having been added in this run. A skipped source can never satisfy that, so every relation touching it is silently ignored.

This is reasonable when the skipped table has nothing to do with the rest of the selection, but it is awkward in the ordinary case. Someone has a parent table in the diagram, chooses parent and child in the wizard, and gets the child standing alone although the schema says how the two belong together. The information is there at the moment of the skip and is simply thrown away.

Take a model that already holds Account, and a run that picks Account and Contact with a relation from Account.Id to Contact.AccountId. Under the present lines Account is skipped and tableNameMap ends up with Contact only. ContainsKey for Account is false, so the relation is passed over and no columns are merged. With linking requested, position 0 is remembered as skipped, the existing Account is found, both ends resolve, and Id and AccountId go through the usual pairing.

I make this a choice on Args rather than a new default. The welcome screen's new-document code builds Args with a provider and false, and that call has to keep compiling and keep its present handling of skipped sources. So the two-argument constructor stays and passes false for the new setting, and a three-argument one lets a caller opt in. When duplicates are allowed nothing is skipped, so the setting has no effect there, and its comment should say so.

The simplest approach would be to put the existing table into tableNameMap at the point of the skip. I decide against it because that map is probably filled with Add under the original name, and Add throws on a repeated key. If an existing Account from one database were registered first and a new Account from another database followed, the run would fail where it succeeds today. A separate map for existing tables avoids that collision completely.

Keeping the maps apart also settles precedence. If a relation names a table that was added in this run, the new table must win, because that is what the name resolves to today. The lookup therefore tries the new tables first and falls back to the linked ones. For the same reason I resolve skipped sources only after the loop has finished: only then is it known which names the run really added, and a skipped source whose name is among them is left out altogether, relations included.

Remembering a skipped source by its index is enough. The wizard data is still at hand after the loop, and the index gives back the same entry with its connection properties and its schema. It also keeps the loop itself almost unchanged, with one extra statement before the continue.

Finding the existing table needs more care than repeating the skip test. That test asks only whether any table has equal connection properties. I do not know that those properties identify a single table, and if they describe only the connection, the first match could be a different table altogether. Merging its columns would be worse than merging nothing. So the match also requires the table's original name to equal the name in the source's first definition. The original name is probably what the constructor receives, and it should survive a rename in the diagram, but I would check that on a renamed table.

Relations run in both directions between old and new. A new parent's child relations are probably collected already in the loop body, so an existing child only has to be resolvable. An existing parent is different, since its relations sit on the skipped source, and the continue jumps past whatever follows. They have to be gathered when the table is linked. They go to the end of the relation list, so relations from new sources are still handled first and in their current order.

Once skipped sources contribute relations, two existing tables can both resolve. I do not want to merge those. The user may have separated the columns on purpose, and a run that adds neither table has no business joining them again. The condition therefore asks for both tables to be found and for at least one of the two names to be in tableNameMap. With linking off the second map is empty, so a relation gets through only when both tables are new, exactly the present rule.

Renamed columns are the less obvious trap. The pairing code passes the relation's column names to FindOrCreteDuplicateColumn, whose summary says it looks a column up by its current Name. On a fresh table the current and schema names probably agree. On an existing table they need not. Suppose the user renamed Id on Account to Account Id: for a provider that takes this path, the lookup for Id finds no such column, returns null, and the call to Merge on it fails.

I fix that by taking the current names from the two columns that were just found, before either variable may be swapped for its merged column, and passing those on. For the renamed column the lookup then receives Account Id and finds it. Where the names agree, the arguments are identical to today's. If a fresh column ever had a name different from its schema name, this path would now find it as well, which I consider right for the same reason.

The returned list can now hold the view model of a merged column that also covers an existing table. That follows from the list's purpose, since the column is a result of this run, and the existing table's own view model is not added because it is not new. The tracked merged-column count probably rises accordingly when linking is used. A run in which every source is skipped merges nothing, as neither name of any relation would be new.

Tests should pin down both directions, existing parent with new child and new parent with existing child, each with linking on and off. Beyond that I want a case where both related tables already exist and stay unmerged, one where a new table shares its original name with a linked one and the run completes using the new table, and one with a renamed column on an existing table for a provider that uses the duplicate-column path. A source whose connection properties match a table of another name should yield no link at all.

@@ -3,8 +3,9 @@
  * executed with a Table, it adds that table directly. Otherwise it opens a data wizard and builds
  * a Table for each chosen source, then adjusts column flags and sizes and adds each table to the
  * model. Only after every table is added does it walk the child relations among the new tables and
- * merge the paired columns. For some providers it merges a duplicate of the parent column when the
- * original is already merged into the child table.
+ * merge the paired columns. On request, an existing table whose source was skipped as a duplicate
+ * is related to the new tables as well. For some providers it merges a duplicate of the parent
+ * column when the original is already merged into the child table.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,36 @@
         public const int MaxValueforSalesForceVisibleColumn = 80;
 
         /// <summary>
-        /// Holds the provider name for one wizard run and whether a source whose connection
-        /// properties match an existing table is still added.
+        /// Holds the provider name for one wizard run, whether a source whose connection
+        /// properties match an existing table is still added, and whether the existing table is
+        /// related to the new tables when such a source is skipped.
         /// </summary>
         public class Args
         {
+            /// <summary>
+            /// Leaves existing tables out of the relations of this run.
+            /// </summary>
             public Args(string provider, bool isDuplicateTablesAllowed)
+                : this(provider, isDuplicateTablesAllowed, false)
+            {
+            }
+
+            public Args(string provider, bool isDuplicateTablesAllowed, bool isExistingTablesLinked)
             {
                 Provider = provider;
                 IsDuplicateTablesAllowed = isDuplicateTablesAllowed;
+                IsExistingTablesLinked = isExistingTablesLinked;
             }
 
             public string Provider { get; set; }
             public bool IsDuplicateTablesAllowed { get; set; }
+
+            /// <summary>
+            /// When true, the existing table behind a skipped source takes part in the relations
+            /// with the tables added in this run. It has no effect when duplicates are allowed,
+            /// because no source is skipped then.
+            /// </summary>
+            public bool IsExistingTablesLinked { get; set; }
         }
 
         /// <summary>
@@ -113,6 +131,8 @@
 
             var tableRelations = new List<TableRelationDictionary>();
             var tableNameMap = new Dictionary<String, Table>();
+            // positions in data.MultipleTables of the sources that were not added again
+            var skippedSources = new List<int>();
 
             // added tables
             var addedTables = new List<IDiagramElementViewModel>();
@@ -128,6 +148,7 @@
                         ViewModel.Model.Tables.FirstOrDefault(
                             t => t.ConnectionProperties.Equals(currentTable.ISI.ConnectionProperties)) != null)
                     {
+                        skippedSources.Add(i);
                         continue;
                     }
                 }
@@ -173,6 +194,12 @@
             }
 
 
+            // Existing tables are resolved only now, when every name added in this run is known.
+            // They are kept apart from tableNameMap, so a new table may share a name with one.
+            var linkedTables = args.IsExistingTablesLinked
+                ? LinkExistingTables(data, skippedSources, tableNameMap, tableRelations)
+                : new Dictionary<String, Table>();
+
             // merged columns
             var DuplicateColumnRelationDict = new Dictionary<string, Column>();
 
@@ -182,13 +209,13 @@
                 {
                     var parentTable = tableRelation.ParentTable;
                     var childTable = tableRelation.ChildTable;
-                    // A relation is skipped unless both its parent and its child were added in
-                    // this run.
-                    if (tableNameMap.ContainsKey(parentTable) && tableNameMap.ContainsKey(childTable))
+                    var t1 = FindRelatedTable(parentTable, tableNameMap, linkedTables);
+                    var t2 = FindRelatedTable(childTable, tableNameMap, linkedTables);
+                    // A relation is skipped unless both its tables are found and at least one of
+                    // them was added in this run. Two existing tables are never merged here.
+                    if (t1 != null && t2 != null
+                        && (tableNameMap.ContainsKey(parentTable) || tableNameMap.ContainsKey(childTable)))
                     {
-                        var t1 = tableNameMap[parentTable];
-                        var t2 = tableNameMap[childTable];
-
                         // Parent and child columns are paired by index, and the loop length comes
                         // from ChildCols.
                         for (int count = 0; count < tableRelation.ChildCols.Length; count++)
@@ -200,6 +227,11 @@
 
                             if (c1 != null && c2 != null)
                             {
+                                // The columns of an existing table may have been renamed, so the
+                                // current names are taken before c1 and c2 can be swapped.
+                                var currentSourceName = c1.Name;
+                                var currentTargetName = c2.Name;
+
                                 // A null result means the column is not merged yet. A column that
                                 // is already merged is swapped for its merged column, so the new
                                 // merge builds on it.
@@ -227,14 +259,14 @@
                                         // duplicate column that is not yet merged with the other
                                         // table.
                                         c1 = FindOrCreteDuplicateColumn(t1,
-                                            sourceColumnName,
+                                            currentSourceName,
                                             t2,
-                                            targetColumnName,
+                                            currentTargetName,
                                             DuplicateColumnRelationDict);
                                         c2 = FindOrCreteDuplicateColumn(t2,
-                                            targetColumnName,
+                                            currentTargetName,
                                             t1,
-                                            sourceColumnName,
+                                            currentSourceName,
                                             DuplicateColumnRelationDict);
                                     }
                                     var mergedColumn = c1.Merge(c2);
@@ -258,6 +290,65 @@
 
             LanveRel.Abacus.UI.Tracking.DataWizard_Success(ViewModel.Model, trackingData);
             return addedTables.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Finds the existing table behind each skipped source and returns these tables by original
+        /// name. The child relations of every source that is resolved are appended to
+        /// tableRelations. A source is left out when this run added a table of the same name, or
+        /// when no table matches both its name and its connection properties.
+        /// </summary>
+        private Dictionary<String, Table> LinkExistingTables(AbacusMasterWizardData data,
+            List<int> skippedSources,
+            Dictionary<String, Table> newTables,
+            List<TableRelationDictionary> tableRelations)
+        {
+            var linkedTables = new Dictionary<String, Table>();
+            foreach (var index in skippedSources)
+            {
+                var source = data.MultipleTables[index];
+                string tableName = source.ISI.DataDeclaration.Definitions[0].TableSchema.TableName;
+
+                if (newTables.ContainsKey(tableName) || linkedTables.ContainsKey(tableName))
+                {
+                    continue;
+                }
+
+                // Equal connection properties alone do not prove that it is the same table, so the
+                // original name has to match as well.
+                var existingTable = ViewModel.Model.Tables.FirstOrDefault(
+                    t => t.OriginalName == tableName
+                         && t.ConnectionProperties.Equals(source.ISI.ConnectionProperties));
+                if (existingTable == null)
+                {
+                    continue;
+                }
+
+                linkedTables.Add(tableName, existingTable);
+
+                if ((source.TableSchema.ChildRelations != null) &&
+                    (source.TableSchema.ChildRelations.Count > 0))
+                {
+                    tableRelations.Add(source.TableSchema.ChildRelations);
+                }
+            }
+            return linkedTables;
+        }
+
+        /// <summary>
+        /// Resolves one end of a relation. A table added in this run wins over an existing one, and
+        /// the result is null when neither map holds the name.
+        /// </summary>
+        private static Table FindRelatedTable(string tableName,
+            Dictionary<String, Table> newTables,
+            Dictionary<String, Table> linkedTables)
+        {
+            Table table;
+            if (!newTables.TryGetValue(tableName, out table))
+            {
+                linkedTables.TryGetValue(tableName, out table);
+            }
+            return table;
         }
 
         /// <summary>
